A pooled copy that is still switched on itself but sits under a deactivated parent counts as idle, yet it wakes up while being handed out. Bullets come back already active, and plain objects are enabled and disabled again before the caller gets them. Local copies should always arrive inactive, without running their enable or disable logic on the way, so that activation stays with the caller.

Both local lookups decide that a copy is idle by testing activeInHierarchy, which is false in two different situations: the copy itself is switched off, or the copy has activeSelf true and some ancestor is switched off. The second case arises when a copy is parented to something and that something is deactivated. Both lookups then call SetParent(null), and for such a copy this removes the only thing keeping it inactive, so Unity enables it on the spot.

The bullet lookup does nothing about this. Take a Bullet(Clone) with activeSelf true under a deactivated object. It passes the test, is detached, becomes active at the scene root and is returned running. Its OnEnable has fired wherever it was left, and a later SetActive(true) from the caller changes nothing, so the enable logic never runs for the new shot. LaserTurret, for one, takes its laser from this pool. With the switch-off done first, the same bullet goes to activeSelf false while still under its inactive parent, is then detached, and is returned inactive like any other idle bullet.

The plain lookup knows about the case but handles it in the wrong order: it detaches first and calls SetActive(false) afterwards. The returned state is right, but between the two calls the copy is live, so OnEnable and then OnDisable run on it. For pooled effects that is probably more than wasted work, because OnDisablePoolerMessage reports to the pooler's count of active effects, and a brief false rise could land on a screenshot threshold. Deactivating an object that is already inactive in the hierarchy only flips activeSelf and sends neither callback, so swapping the order removes the blip entirely.

I could copy the corrected sequence into both loops, but the two have already drifted apart once, and the order of the two calls is easy to get wrong again. One small private helper, DetachIdleCopy, taking a GameObject serves both, since a bullet exposes its gameObject. Tightening the idle test to activeSelf instead would avoid the wake-up, but it would stop reusing copies stranded under inactive parents and make the pools grow or run dry, so I leave the matching conditions as they are.

Ordinary copies, already switched off, skip the SetActive call and are detached as before; one already at the scene root is not reparented. The visible difference is for a caller that receives a stranded bullet: it now has to activate it, as it must for every other idle bullet. A test should put a bullet copy with activeSelf true under an inactive parent, request it, and expect the same copy back with no parent and activeSelf false. A second should do this for a plain object carrying a component that counts OnEnable and OnDisable, and expect both counts unchanged by the request.

@@ -157,8 +157,7 @@
     for (int i = 0; i < bullets.Count; i++)
       if (!bullets[i].gameObject.activeInHierarchy && bullets[i].name == BuildString(bd.gameObject))
       {
-        if (bullets[i].transform.parent != null)
-          bullets[i].transform.SetParent(null);
+        DetachIdleCopy(bullets[i].gameObject);
         return bullets[i];        
       }
     return null;
@@ -300,12 +299,7 @@
     {
       if (!pooledObjects[i].activeInHierarchy && pooledObjects[i].name == BuildString(goName))
       {
-        if (pooledObjects[i].transform.parent != null)
-          pooledObjects[i].transform.SetParent(null);
-        // A copy whose parent was inactive counts as idle even with activeSelf true. Once detached
-        // it would become active, so it is switched off to stay idle until the caller enables it.
-        if (pooledObjects[i].activeSelf)
-          pooledObjects[i].SetActive(false);
+        DetachIdleCopy(pooledObjects[i]);
         return pooledObjects[i];
       }
     }
@@ -314,6 +308,20 @@
 
   #endregion
   #region Helper
+  /// <summary>
+  /// Moves an idle copy to the scene root and leaves it inactive until the caller enables it.
+  /// </summary>
+  private void DetachIdleCopy(GameObject copy)
+  {
+    // A copy whose parent is inactive counts as idle even with activeSelf true, and would wake up
+    // on leaving that parent. Switching it off before detaching keeps OnEnable and OnDisable from
+    // running on it here.
+    if (copy.activeSelf)
+      copy.SetActive(false);
+    if (copy.transform.parent != null)
+      copy.transform.SetParent(null);
+  }
+
   // the convension not all items has (clone) in the name. in itemToPool the name wont be (clone), so we have two methods that do the same but one appends a string to do it.
   private string BuildString(GameObject go)
   {
